When the video window is given something it cannot play, the user learns nothing useful. A missing file or unsupported format leaves an empty window with no explanation, and an address that cannot be parsed throws a UriFormatException out of the constructor, so no window appears at all. In all these cases the window should still open, then say which source failed and why. The pause/play button and both sliders should be disabled afterwards, since there is nothing for them to act on. Callers should no longer get the UriFormatException; playable sources must behave as they do today.

Both constructors assign media.Source and then attach the click handler, and neither listens for a failure. A MediaElement opens its source later, not during the assignment, so a file that does not exist or cannot be decoded raises nothing at the point where the code could notice. WPF announces it through the MediaFailed routed event, and if nobody handles that event it passes silently. The layout probably has no handler of its own for it, which is worth a quick check before relying on a single report.

The constructor that takes mediasource has a second, opposite failure. It builds the Uri inline, and although RelativeOrAbsolute is lenient, some strings are still rejected with a UriFormatException. That exception leaves the constructor, so the caller gets no window object and has to know about Uri parsing to recover. One kind of bad source is therefore too quiet and the other too abrupt, while for the user they are the same event: this video cannot be played.

Two inputs show the difference. With the relative path clips\missing.mp4, where no such file exists, the Uri is created without complaint, the window opens and nothing else happens. With the handler in place, the same window shows a message starting with Cannot play "clips\missing.mp4"., followed by the text of the exception the platform supplies. With an http address whose port is 99999, the Uri constructor throws today and the caller receives the exception. Afterwards the constructor completes, the window is drawn, and the message names that address with the parser's own explanation.

I want one place that produces the report, so the handler and the catch both call ReportPlaybackError with a source string and a reason. For the event, the source comes from media.Source.OriginalString, which is the text as it was passed in and not a normalised form, and the reason from e.ErrorException.Message. For the parse failure there is no Uri to ask, so mediasource itself is used. Passing the platform's message through is better than a fixed sentence, because a missing file and an unsupported format need different action from the user.

The timing of the parse failure needs care. Showing a message box straight from the constructor would put a dialog up before the window exists on screen, and would block the caller halfway through construction. Hooking ContentRendered defers it until the window has been drawn, so the box has a visible owner. Opening failures need no such step, because MediaFailed arrives through the dispatcher after loading begins. I subscribe to it before setting the source in both constructors, so the order never has to be argued about.

I catch only UriFormatException. A null mediasource still gives an ArgumentNullException, as now, because that is a mistake in the calling code and not a bad video. Uri.TryCreate would be shorter, but it returns false for null as well, which would blur that distinction, and it would lose the parser's explanation of what is wrong with the address.

After a failure, btnPauseOrPlay, slideProgress and slideSpeed are disabled. Without that, the button would keep switching its state, and the speed slider would keep setting media.SpeedRatio on an element with nothing to play. I do not close the window automatically: the user may want to read the message and then look at the window, and closing it from inside would surprise a caller that holds a reference. The panel's click handling is untouched, so any other button in it keeps working. MediaFailed can also arrive in the middle of playback, and the same treatment is reasonable there.

A test should pin down that constructing the window with an unparsable address does not throw, that the three controls are disabled once the failure has been reported, and that they stay enabled for a playable file. It should also check that null still raises ArgumentNullException. The message box blocks, so the missing-file case is easiest to confirm by hand, looking for the source and the reason in the text.

@@ -2,7 +2,8 @@
  * Plays a media file in a window. A constructor sets the MediaElement source, and one routed click
  * handler on the button panel picks an action by the clicked element's Name. Two sliders seek and
  * set the playback speed. m_playStatus holds the play/pause toggle and is flipped before it is
- * read.
+ * read. A source that cannot be parsed, opened or played is reported in a message box, and the
+ * play/pause button and both sliders are then disabled.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,7 @@
         public VideotapeWin()
         {
             InitializeComponent();
+            media.MediaFailed += media_MediaFailed;
             media.Source = new Uri("", UriKind.Relative);
             // A single handler on the panel catches Click events bubbling up from any button
             // inside it, so the buttons need no handlers of their own.
@@ -36,9 +38,19 @@
         public VideotapeWin(string mediasource)
         {
             InitializeComponent();
-            // RelativeOrAbsolute accepts either a full path or URL, or a relative one, from the
-            // caller.
-            media.Source = new Uri(mediasource, UriKind.RelativeOrAbsolute);
+            media.MediaFailed += media_MediaFailed;
+            try
+            {
+                // RelativeOrAbsolute accepts either a full path or URL, or a relative one, from the
+                // caller.
+                media.Source = new Uri(mediasource, UriKind.RelativeOrAbsolute);
+            }
+            catch (UriFormatException ex)
+            {
+                // The MediaElement never gets this source, so MediaFailed does not report it. The
+                // message waits until the window is drawn, because nothing is on screen yet here.
+                ContentRendered += (s, args) => ReportPlaybackError(mediasource, ex.Message);
+            }
             spnl.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(Button_Click));
         }
 
@@ -112,5 +124,27 @@
             // Used directly as the ratio: 1 is normal speed, 2 is double and 0.5 is half.
             media.SpeedRatio = slideSpeed.Value;
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void media_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // Opening happens after the source is set, so a missing file or an unsupported format
+            // shows up here and not as an exception in the constructor.
+            ReportPlaybackError(media.Source.OriginalString, e.ErrorException.Message);
+        }
+
+        /// <summary>
+        /// Disables the playback controls and tells the user which source failed and why.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReportPlaybackError(string source, string reason)
+        {
+            // There is nothing left to pause, seek or speed up. The window itself stays open.
+            btnPauseOrPlay.IsEnabled = false;
+            slideProgress.IsEnabled = false;
+            slideSpeed.IsEnabled = false;
+            MessageBox.Show(this, "Cannot play \"" + source + "\".\n\n" + reason,
+                "Playback error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
